A bravo fire with the pharaoh feels flat. The only difference from a normal shot is a fireball and smoke that are 1.5 times larger, and the shot still leaves slowly on the same single line along the gun's aim. A bravo fire should throw a small fan of large dark fireballs, spread evenly around that aim. The fireballs of one fan must not knock each other off course as they leave the fire point. The normal shot, the smoke, the sounds, the recoil and the one-shot arming rules must stay as they are.

Today `Fire` only runs when the hero is armed by `Aim` and has not fired yet. It plays the fireball sound, louder on a bravo fire, and instantiates one `darkFireballObj` at the fire point with the gun's rotation. On a bravo fire it multiplies that fireball's scale by 1.5. It then pushes the fireball with `fireForce`, 250, turned by the gun's z angle. Five smoke puffs follow, and each also grows by 1.5 on a bravo fire. The only reward for a bravo fire is size. The trajectory is the same single slow line that a normal shot takes, and that is the gap I want to close.

I will give the bravo shot a fan of fireballs, centred on the gun's aim. The obvious alternative is to raise `fireForce` on a bravo fire. That would break the point of the field's own comment, which says this hero's fireball leaves slowly. A fan keeps the slow feel of each fireball and still makes the bravo shot read as bigger. It also keeps the one fact the header states about callbacks. No `OnShotEnd` is set on any fireball, so spawning several does not fire a turn-ending callback several times. Whatever ends the pharaoh's turn today probably does not hang on a single fireball's callback, but that still has to be checked.

The spawn code is written inline for exactly one fireball, so I pull it into a helper that launches one fireball. The helper takes an angle offset from the gun's aim and a scale, and returns the object. It reads the gun's Euler angles and sets the fireball's rotation with the same x and y and a z of the gun's z plus the offset. With an offset of 0 that is the gun's own rotation, as today. The force is built exactly as now, `Quaternion.AngleAxis` around `Vector3.forward` applied to `(fireForce, 0, 0)`, using the offset angle. Heading and push therefore agree for every fireball in a fan. I add the offset to z and do not multiply the gun's quaternion by a local rotation. If the gun were ever turned about y, a local rotation about its z would turn the other way in world space and drift away from the force direction, which has only ever used the world z angle.

The non-bravo path calls the helper with offset 0 and scale 1. Multiplying the local scale by 1 changes nothing, so the normal shot is the same as today. That means the same position, the same rotation and the same force of magnitude 250 along the gun's aim.

The bravo path calls a second helper that launches a fan. Its count and spread come from two new private fields next to `fireForce`, set to 3 fireballs and 12 degrees between neighbours. The offsets start at minus half the total spread, so the fan is symmetric around the aim. For a count of 3 the first offset is -12 * 2 / 2, which is -12. The fireballs then sit at -12, 0 and +12 degrees. I clamp the count to at least 1. A count of 1 gives a first offset of 0 and a single fireball on the aim, and a 0 or a negative value never produces an empty shot. The scale stays at 1.5, so each fireball in the fan keeps the size that a bravo fireball has today.

Here is one example. Take a gun at 30 degrees. Today a normal shot and a bravo shot both give one fireball heading at 30 degrees, pushed with 250, and the bravo one is 1.5 times larger. After the change the normal shot is exactly that single fireball at 30. The bravo shot gives three fireballs at 18, 30 and 42 degrees, each pushed with 250 along its own heading and each 1.5 times larger. Here is another. A gun at 350 degrees gives a bravo fan at 338, 350 and 362 degrees. `AngleAxis` and `Quaternion.Euler` take 362 as 2 degrees without any wrapping on my side.

All fireballs of a fan spawn at the same fire point. If the prefab carries a collider, and it probably does because it has a `Rigidbody2D` and has to hit something, then the fireballs overlap on their first physics step. They would push each other apart or collide outright. After the fan is launched, I walk every pair and call `Physics2D.IgnoreCollision` on their colliders. This all happens inside `Fire`, before the physics step runs, so the fireballs never touch. I skip any fireball without a `Collider2D`, because the prefab's shape is not something this class controls. `gun.GetComponent<Collider2D>()` is already used the same way in `Dead`. Only the fireballs of one fan ignore each other. Their collisions with the world and with enemies are untouched.

`IsOnBravoFire()` is asked twice in `Fire` today, plus once per smoke puff inside the loop. It probably returns the same answer throughout a single call. Now the sound, the fan and the smoke have to agree on the kind of shot, so I read it once into a local `bravo` at the top of the firing code and use that local everywhere. That makes the agreement explicit rather than assumed, and it takes the repeated call out of the smoke loop. The smoke still grows by 1.5 on a bravo fire, exactly as now.

Comments have to follow the change. The file header says the hero fires one dark fireball that is larger on a bravo fire, and that no callback is set on "the fireball". I rewrite it to describe the fan on a bravo fire and to say no callback is set on any of the fireballs. The arming rules around `isAction` and `isFire` stay described as they are, because those lines do not change. The doc comment on `fireForce` now speaks of each fireball leaving slowly. The inline comment about bravo fire growing the fireball and every smoke puff moves to the bravo branch and says that the fan is grown and the smoke below by the same amount.

Everything else in `Fire` stays in place and in order. The `isAim` animator flag and `tr.time = 0` come first, and `isFire` and `isAction` are set after launching. Then come the five smoke puffs with their colours and types, and the recoil with `LeanTween`. `Aim` and `Dead` are not touched. The new helpers and fields are private, so nothing outside the class can come to depend on them. `Hero` probably does not declare members with these names, but that should be confirmed at compile time.

One behaviour a player will notice is that a bravo fire can now hit more than one target, or hit one target more than once. That is the feature asked for, not a side effect. If the fireball's hit handling deals damage per contact, the bravo shot deals up to three times the damage when the fan converges on a large target. This is worth a look during play, but the task does not ask me to rebalance damage.

A test should pin down the following. A non-bravo `Fire` spawns exactly one fireball with the gun's rotation, an unscaled prefab size, and a force of 250 along the gun's z angle. A bravo `Fire` spawns three fireballs at offsets -12, 0 and +12 degrees, each 1.5 times the prefab scale, and every pair has its collision ignored. A second `Fire` without a new `Aim` spawns nothing. For the helper alone, a count of 1 gives a single fireball on the aim, and a count of 0 is treated as 1.

I keep the amount of code in proportion. It is two small fields, two helpers and a rewritten launch block. The smoke loop and the recoil keep their shape, so the firing code stays easy to compare with the other heroes, which probably share most of this structure.

@@ -1,8 +1,9 @@
 /*
- * Controls a hero that fires one dark fireball with a puff of smoke, larger on a bravo fire, and
- * handles its death. Aim arms the hero by setting isAction and tr.time. Fire runs only while
+ * Controls a hero that fires one dark fireball with a puff of smoke and handles its death. On a
+ * bravo fire the single shot becomes a fan of larger fireballs centred on the gun's aim, and the
+ * smoke grows with it. Aim arms the hero by setting isAction and tr.time. Fire runs only while
  * isAction is set and isFire is not, then sets isFire and clears isAction. No OnShotEnd callback
- * is set on the fireball.
+ * is set on any of the fireballs.
  */
 using UnityEngine;
 using Rentelor;
@@ -10,10 +11,20 @@
 public class HeroPharaoh : Hero {
 
 	/// <summary>
-	/// Lower than the other heroes here, so the fireball leaves slowly, pushed with 250 along the
-	/// gun's aim.
+	/// Lower than the other heroes here, so each fireball leaves slowly, pushed with 250 along its
+	/// heading, which is the gun's aim for a single shot.
 	/// </summary>
 	float fireForce = 250;
+
+	/// <summary>
+	/// On a bravo fire the pharaoh throws a fan of this many fireballs instead of a single one.
+	/// </summary>
+	int bravoFireballCount = 3;
+
+	/// <summary>
+	/// Degrees between neighbouring fireballs of a bravo fan. The fan is centred on the gun's aim.
+	/// </summary>
+	float bravoSpreadAngle = 12f;
 
 	public override void Aim() {
 		if(isFire) {
@@ -34,23 +45,23 @@
 		animator.SetBool("isAim", false);
 		tr.time = 0;
 
-		if(IsOnBravoFire()) {
+		// Asked once, so the sound, the fan and the smoke all belong to the same kind of shot.
+		bool bravo = IsOnBravoFire();
+
+		if(bravo) {
 			OGAudioMgr.Instance.playSFX(CannonHero.Instance.fireballSFXAudio, "pitch", Random.Range(0.8f, 1.2f), "volume", 1.0f);
 		}else{
 			OGAudioMgr.Instance.playSFX(CannonHero.Instance.fireballSFXAudio, "pitch", Random.Range(0.8f, 1.2f), "volume", 0.5f);
 		}
 
 		//发射
-		GameObject fireball = Instantiate (CannonHero.Instance.darkFireballObj);
-		fireball.transform.position = firePoint.transform.position;
-		fireball.transform.rotation = gun.transform.rotation;
-		if(IsOnBravoFire()) {
-			// Bravo fire grows the fireball and, below, every smoke puff by 1.5 times.
-			fireball.transform.localScale *= 1.5f;
+		if(bravo) {
+			// Bravo fire throws a fan of fireballs grown by 1.5 times, and below grows every smoke
+			// puff by the same amount.
+			LaunchFan(bravoFireballCount, bravoSpreadAngle, 1.5f);
+		}else{
+			LaunchFireball(0f, 1f);
 		}
-
-		Vector3 f = Quaternion.AngleAxis(gun.transform.rotation.eulerAngles.z, Vector3.forward) * new Vector3(fireForce, 0, 0);
-		fireball.GetComponent<Rigidbody2D>().AddForce(f);
 
 		isFire = true;
 		isAction = false;
@@ -76,13 +87,61 @@
 				);
 				smoke.GetComponent<Smoke> ().type = Smoke.Type.SHRINK;
 			}
-			if(IsOnBravoFire()) {
+			if(bravo) {
 				smoke.transform.localScale *= 1.5f;
 			}
 		}
 
 		gun.transform.localPosition -= new Vector3 (0.1f, 0, 0);
 		LeanTween.moveLocalX (gun, gun.transform.localPosition.x + 0.1f, 0.2f);
+	}
+
+	/// <summary>
+	/// Spawns one dark fireball at the fire point, turned by angleOffset degrees from the gun's aim,
+	/// scaled by scale and pushed with fireForce along its own heading. An offset of 0 keeps the
+	/// gun's own rotation.
+	/// </summary>
+	GameObject LaunchFireball(float angleOffset, float scale) {
+		Vector3 euler = gun.transform.rotation.eulerAngles;
+
+		GameObject fireball = Instantiate (CannonHero.Instance.darkFireballObj);
+		fireball.transform.position = firePoint.transform.position;
+		fireball.transform.rotation = Quaternion.Euler(euler.x, euler.y, euler.z + angleOffset);
+		fireball.transform.localScale *= scale;
+
+		Vector3 f = Quaternion.AngleAxis(euler.z + angleOffset, Vector3.forward) * new Vector3(fireForce, 0, 0);
+		fireball.GetComponent<Rigidbody2D>().AddForce(f);
+		return fireball;
+	}
+
+	/// <summary>
+	/// Throws count fireballs spread evenly over (count - 1) * spread degrees, centred on the gun's
+	/// aim. The fireballs of one fan ignore each other, so they do not knock each other off course
+	/// as they leave the same fire point.
+	/// </summary>
+	void LaunchFan(int count, float spread, float scale) {
+		if(count < 1) {
+			count = 1;
+		}
+
+		GameObject[] fan = new GameObject[count];
+		float first = -spread * (count - 1) / 2f;
+		for (int i = 0; i < count; i++) {
+			fan[i] = LaunchFireball(first + spread * i, scale);
+		}
+
+		for (int i = 0; i < count; i++) {
+			Collider2D a = fan[i].GetComponent<Collider2D> ();
+			if(a == null) {
+				continue;
+			}
+			for (int j = i + 1; j < count; j++) {
+				Collider2D b = fan[j].GetComponent<Collider2D> ();
+				if(b != null) {
+					Physics2D.IgnoreCollision (a, b);
+				}
+			}
+		}
 	}
 
     public override void Dead() {
